The debug panel's command console has no memory. Once a second command is typed over the first, the only way to repeat the first is to type it again, which is tedious when someone alternates between a few commands while diagnosing a room. Let the Up and Down arrow keys walk through recently sent commands, as other consoles do, and bring back unsent text when the user walks past the newest one. Blank sends and immediate repeats need not be kept, the list should stay bounded, and closing the panel should forget it. What gets sent must not change.

The console has a very short life cycle today. OK_Click takes the text of debugConsoleTextBox, trims it, upper-cases it and hands it to ViewModel.SendCommand. The key handler does one thing, which is to send Enter down the same path. The sent string lives in a local variable and is gone when the method returns, so nothing in the window can offer it again.

The box does keep its contents after a send, so repeating the very last command is already cheap: press Enter again. The gap opens with the second command. If I send help and then type status over it, the first command exists nowhere, and going back to it means retyping. Alternating between two or three commands is the ordinary way to use a debug console, so that is the case worth serving.

I want Up and Down to behave as they do in a shell. The window needs a list of sent commands, an index saying where the user is in that list, and a copy of whatever was typed but not sent. An index equal to the list's count means the user is on their own text and not on a recalled entry. That one convention covers both the resting state and the empty list without a separate flag.

The obvious home for the arrow keys is the existing debugConsoleTextBox_KeyDown, but I don't think it would work there. A WPF TextBox treats arrow keys as caret movement and marks them handled in its own class handling, which runs before instance handlers on KeyDown. The Enter branch escapes this because a box that does not accept returns leaves Enter alone. The tunnelling PreviewKeyDown event arrives earlier, so I attach a handler for it in the constructor, next to the other event wiring and well after InitializeComponent has created the named element. Enter stays where it is, and the comment there needs adjusting because the arrows are no longer simply left to the box.

I store the command as it is sent, not as it was typed. Sending a recalled entry then reproduces exactly the same argument, since trimming and upper-casing an already normalised string changes nothing, and two spellings that differ only in case count as the same command. The normalisation is needed in two places, so it moves into a small GetConsoleCommand helper that OK_Click also uses. The expression itself is unchanged, so the view model receives the same strings as before.

Because the box keeps its contents after a send, a naive history has an annoying first step. Suppose help and then " status " are sent. The list holds HELP and STATUS, the index is 2, and the box still shows " status ". A plain step back would land on STATUS, which is what the user is already looking at, and the key would appear to do almost nothing. So when the user is on their own text, that text normalises to the newest entry and an older one exists, the first Up goes one further and shows HELP. Down then shows STATUS, and another Down restores " status " with its spaces. Under the present code the same Up press recalls nothing and the box goes on showing " status ".

I could have cleared the box after each send, which would remove that special case. But the comment in OK_Click states that the text box keeps its contents, and pressing Enter twice to repeat a command relies on it. Breaking that to simplify my own bookkeeping would be a poor trade, so the extra condition stays in the recall method.

The other path is plainer. With the same two commands sent, the user types lo and presses Up. The text does not match the newest entry, so lo is saved as the draft and STATUS appears. Another Up gives HELP, and a third finds a target of -1 and returns false, leaving the text alone. Down twice passes through STATUS and brings lo back. Today lo simply stays in the box, with no way to reach either command. When nothing moves, the key is not marked handled, so the box treats it as it does now. That also covers an empty history, where both directions fall outside the range.

What enters the list needs a little restraint. Pressing OK on a blank box currently sends an empty string, and I leave that alone, but an empty entry is useless to recall, so it is not remembered. A command equal to the newest entry is not added again either, otherwise repeating one command five times would put five identical stops in front of the one before it. The list is capped at 50 and drops its oldest entry beyond that. I record the command before calling SendCommand, so one that makes the view model throw can still be recalled for another try.

Closing already empties the console, and the history should follow the same rule. OnClosing clears the list and resets the position along with the text, so a cleared console cannot be refilled with Up, whatever the base closing logic then does with the window. The /reset command goes straight to the view model from that method and never passes through OK_Click, so it does not turn up in the history. The panel manager creates the window with the parameterless constructor and then calls Show, and neither signature is touched.

Modifier combinations deserve care. Shift with an arrow is a selection gesture, and I don't want to take it over, so the handler returns at once when any modifier is held. Edits made to a recalled entry are dropped if the user moves on without sending, because only the unsent text from before the walk is saved. I accept that, since keeping a separate edit for each entry is more machinery than a debug panel needs. After each recall the caret goes to the end, so a parameter can be changed straight away.

A test should pin down the two walks above, including the skipped newest entry and the restored draft. It should also check that sending a 51st distinct command drops the first, that blanks and consecutive repeats leave the list unchanged, that Up does nothing after a close, and that SendCommand still receives HELP for " help ". One case to settle knowingly is a single remembered command that is still in the box: Up then replaces help with HELP, which is harmless because both send the same thing.

@@ -7,9 +7,11 @@
  * integer. OnInitialize hands the view model the local LogInfo method so its messages land in the
  * same log, and the Show override prepares the panel before it appears. A fast-config editor
  * checks that its text is JSON before saving it, and a command console sends upper-cased commands
- * to the view model, with a reset command sent on close in production.
+ * to the view model and recalls earlier ones with the arrow keys, with a reset command sent on
+ * close in production.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,16 @@
     /// </summary>
     public partial class DebugPanelWindow : RoomsWindowLifecycle<DebugPanelViewModel>
     {
+        // Most console commands kept for recall; beyond this the oldest one is dropped.
+        private const int MaxConsoleHistory = 50;
+        // Commands as they were sent, oldest first.
+        private readonly List<string> consoleHistory = new();
+        // Entry shown in the console; equal to consoleHistory.Count while the user is on their
+        // own text rather than on a recalled command.
+        private int consoleHistoryIndex;
+        // Unsent text put aside when the user starts walking through the history.
+        private string consoleDraft = string.Empty;
+
         public DebugPanelWindow()
         {
             // One token serves the start and end entries and is captured by the Loaded handler
@@ -67,6 +79,9 @@
                 this.sensitiveLogControl.SetContentAsync(transToken, new SensitiveLogEnabledControl());
             };
             this.IsVisibleChanged += DebugPanelWindow_IsVisibleChanged;
+            // The preview event is needed because the text box consumes the arrow keys itself
+            // before KeyDown handlers see them.
+            debugConsoleTextBox.PreviewKeyDown += debugConsoleTextBox_PreviewKeyDown;
             // Handlers added on the window receive these routed events from any child control as
             // they bubble up; because handledEventsToo is not passed, events a child already
             // marked handled are skipped. CheckedEvent is raised only on checking, so unchecking a
@@ -494,7 +509,9 @@
         {
             // Trims and upper-cases the console text before sending; for example, " help " is sent
             // as "HELP". The text box keeps its contents.
-            string debugCmd = debugConsoleTextBox.Text.Trim().ToUpper();
+            string debugCmd = GetConsoleCommand();
+            // Remembered first, so a command that fails can still be recalled.
+            RememberConsoleCommand(debugCmd);
             ViewModel.SendCommand(debugCmd);
         }
 
@@ -503,21 +520,92 @@
             this.Close();
         }
         /// <summary>
-        /// Clears the console on every close and, in production, sends /reset to the view model
-        /// before the base closing logic runs. That command is passed as written and does not go
-        /// through OK_Click's upper-casing.
+        /// Clears the console and its history on every close and, in production, sends /reset to
+        /// the view model before the base closing logic runs. That command is passed as written and
+        /// does not go through OK_Click's upper-casing.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             debugConsoleTextBox.Text = string.Empty;
+            consoleHistory.Clear();
+            ResetConsoleHistoryPosition();
             if (ViewModel.IsProduction)
                 ViewModel.SendCommand("/reset");
             base.OnClosing(e);
         }
+
+        private string GetConsoleCommand() => debugConsoleTextBox.Text.Trim().ToUpper();
+
+        /// <summary>
+        /// Adds a sent command to the history, skipping blanks and immediate repeats.
+        /// </summary>
+        private void RememberConsoleCommand(string command)
+        {
+            if (command.Length > 0 && (consoleHistory.Count == 0 || consoleHistory[^1] != command))
+            {
+                consoleHistory.Add(command);
+                if (consoleHistory.Count > MaxConsoleHistory)
+                {
+                    consoleHistory.RemoveAt(0);
+                }
+            }
+            ResetConsoleHistoryPosition();
+        }
+
+        private void ResetConsoleHistoryPosition()
+        {
+            consoleHistoryIndex = consoleHistory.Count;
+            consoleDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for older and 1 for newer, and shows the entry reached.
+        /// Returns false when there is nothing further in that direction.
+        /// </summary>
+        private bool RecallConsoleCommand(int step)
+        {
+            int target = consoleHistoryIndex + step;
+            if (consoleHistoryIndex == consoleHistory.Count)
+            {
+                consoleDraft = debugConsoleTextBox.Text;
+                // The console keeps its text after sending, so the newest entry may already be on
+                // display; step over it to the one before.
+                if (step < 0 && consoleHistory.Count > 1 && GetConsoleCommand() == consoleHistory[^1])
+                {
+                    target--;
+                }
+            }
+            if (target < 0 || target > consoleHistory.Count)
+            {
+                return false;
+            }
+            consoleHistoryIndex = target;
+            debugConsoleTextBox.Text = target == consoleHistory.Count ? consoleDraft : consoleHistory[target];
+            debugConsoleTextBox.CaretIndex = debugConsoleTextBox.Text.Length;
+            return true;
+        }
+
+        private void debugConsoleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the arrows keep their usual meaning, such as selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                e.Handled = RecallConsoleCommand(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = RecallConsoleCommand(1);
+            }
+        }
+
         private void debugConsoleTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the console takes the same path as the OK button; other keys are left to
-            // the text box.
+            // Enter in the console takes the same path as the OK button; Up and Down are dealt
+            // with in the preview handler, and other keys are left to the text box.
             if (e.Key == Key.Enter)
             {
                 OK_Click(sender, e);
